When a piece of the undersea hall cannot do its work, the debug output says little or nothing. A stone that gets no runes gives one line with no cause, and that line can itself throw if the stone's number is out of range. Gaps in a word, a stone with no visible bounds or parent, a borrowed word or a direction that falls back all pass silently, as does kelp or netting whose mesh cannot sway. Each case should name the piece and the cause, without flooding the log for many identical plants. What gets built should otherwise stay the same.

The pieces here are decoration, and they are written to give up quietly when something is missing. That is right for the player and poor for whoever builds the hall, because a wrong mesh, a missing collider and a missing shader all end as something that merely looks dull. I want to keep the quiet fallback and make the reason readable in the debug output.

The worst spot is the one place that does speak. When a stone has no quads, or when neither the shared material nor a shader exists, `DaughterRunes.Start` writes that the stone took no runes. The condition joins two unrelated failures with an or, and the text does not say which one applied. A missing shader concerns every stone, while an empty vertex list concerns this stone's colliders, so the two send the reader to quite different places.

That same line also indexes `IsletBuilder.DaughterNames[which]` directly, although the word a few steps earlier is chosen with `Mathf.Clamp`. Suppose the name table holds nine entries and a stone carries the number 9. The word lookup quietly takes the last word, but if the runes then fail, the message itself raises an index error. The report of a small fault becomes a larger one, and the rest of `Start` is lost with it, probably including the light.

I clamp the name lookup in the reporting code and print the number exactly as it was given. The name alone would mislead for a misnumbered stone, since it belongs to the nearest valid daughter, so the raw number has to stand beside it. I also report the out-of-range number when the word is picked. With number 9 and nine words, the output says that the stone is outside the numbers 0 to 8 and spells the nearest one's word, whether or not the carving succeeds.

Partial failure is silent today. A letter with no entry in `Runes`, or one whose ray meets no collider, simply continues to the next. As long as one other letter lands, the vertex list is not empty and no message appears. Take a ten-letter word whose fifth letter, an n, misses: the present lines draw nine runes and a gap and say nothing. The new lines draw the same nine and report that the stone took 9 of 10 runes, with n at 5 meeting no collider.

I record each skipped letter with its place in the word, counted from one, and the reason it was skipped. The position matters because the letters run down the face, so a run of misses at the end points to a collider that stops short of the drawn stone. A plain count would lose that. The two reasons stay separate, because a letter without strokes is fixed in the tables and a letter without a collider is fixed on the stone.

When no rune can be shown at all, the message gathers every cause that applies. A stone can lack a collider at the same moment that the shaders are missing, and naming only the first would hide the second until the first was cured. If no enabled, non-trigger collider exists, I say that once instead of listing every letter as a miss, since the list would add nothing. Otherwise the skipped letters are listed. An empty vertex list implies that every letter was skipped, so the cause cannot come out blank.

The collider test in the report looks at `enabled` as well as `isTrigger`. A disabled collider is still returned among the components but cannot be hit by a raycast, so counting it as usable would give the misleading answer that there was something to hit. The carving itself keeps its own conditions untouched; this test only chooses words for the message.

Two further exits in the same method deserve a line. Without drawn bounds or a parent, `Start` returns before making anything, and the two conditions call for different fixes, so I tell them apart. When both hold, the missing renderer is named first, which is the order the condition already uses. The other case is the flattened `inward` vector. If its squared length is not above 1e-4, the runes face world forward, which may be the wrong side of the stone. I print the vector and keep that fallback exactly as it is.

Kelp and netting share a different silence. The comment in `KelpSway.Start` already admits that a mesh without UV channel 1 stops all animation and tinting through a length check later on. So a mesh with 200 vertices and no second channel gives an empty `sway` array and a motionless plant with no word about it. With the new lines the same plant is just as motionless, but the output says that UV channel 1 holds 0 sway values for 200 vertices.

The order of the sway checks is deliberate. No filter comes first, because then there is no mesh to ask. Readability comes next, since a mesh that scripts cannot read gives empty arrays, and blaming missing vertices or sway values would send the reader after the wrong thing. An empty mesh is named separately, because zero vertices and zero sway values agree in length and would otherwise look healthy. Only then does the comparison of the two counts mean anything.

Volume is the main risk. There are probably many plants built alike, and one bad mesh could write the same sentence for each of them. I remember the sway lines already written and skip repeats, keyed by the whole text, so a different component, object name or cause still gets through. The cost is that rebuilding the hall in the same session does not repeat a sway line. Stone messages are not held back in that way: each stone runs `Start` once, there are few of them, and the present line is not limited either.

I considered throwing, or disabling the component when its data is bad. Neither helps: an exception in `Start` would take more away than the fault does, and disabling changes the behaviour of pieces that already stop safely. I also considered letting kelp without sway data keep its fog tint, but that alters what is drawn and belongs in a separate decision. All output goes through `Plugin.Debug`, as the existing message does, and one small static class holds the wording so that kelp and netting cannot drift apart.

A test should fix the boundaries. Numbers 0 and 8 of nine must give no numbering message, while -1 and 9 must give one and must not throw when carving fails. A complete word must stay silent, one missed letter must name its position, and a stone with only trigger colliders must name that cause without a letter list. For sway, equal counts above zero are silent, and two objects with the same name and fault give one line. The callers, which add `DaughterRunes` to a stone with `AddComponent`, need no change.

@@ -13,6 +13,85 @@
 
 namespace IslandsOfValheim;
 
+/// <summary>
+/// Debug lines for pieces of the hall that cannot do their work, naming the piece and the cause.
+/// </summary>
+internal static class HallTrouble
+{
+    /// <summary>
+    /// Sway lines already written; pieces that share a name and a cause give one line between
+    /// them.
+    /// </summary>
+    private static readonly HashSet<string> told = new HashSet<string>();
+
+    /// <summary>
+    /// Checks what KelpSway and RansNetSway read in Start. A null mesh means the piece has no
+    /// MeshFilter; vertices and swayed are the lengths of the position and UV1 arrays.
+    /// </summary>
+    internal static void Sway(MonoBehaviour piece, Mesh mesh, int vertices, int swayed)
+    {
+        string cause;
+        if (!mesh)
+        {
+            cause = "it has no MeshFilter";
+        }
+        else if (!mesh.isReadable)
+        {
+            // Asked before the counts, because an unreadable mesh hands back empty arrays.
+            cause = "its mesh is not readable by scripts";
+        }
+        else if (vertices == 0)
+        {
+            cause = "its mesh has no vertices";
+        }
+        else if (swayed != vertices)
+        {
+            cause = $"UV channel 1 holds {swayed} sway values for {vertices} vertices";
+        }
+        else
+        {
+            return;
+        }
+        string line = $"Ægir's hall: {piece.GetType().Name} on {piece.name} cannot sway: {cause}";
+        if (told.Add(line))
+        {
+            Plugin.Debug(line);
+        }
+    }
+
+    /// <summary>
+    /// The name lookup is clamped so that a wrong number cannot throw here; the number itself is
+    /// printed as given.
+    /// </summary>
+    internal static void Stone(int which, string trouble)
+    {
+        string name = IsletBuilder.DaughterNames[Mathf.Clamp(which, 0, IsletBuilder.DaughterNames.Length - 1)];
+        Plugin.Debug($"Ægir's hall: {name}'s stone (number {which}) {trouble}");
+    }
+
+    /// <summary>
+    /// Every cause that leaves a stone without runes, joined into one text. Without a usable
+    /// collider each rune misses, so the single cause stands in for the list of misses.
+    /// </summary>
+    internal static string WhyBare(bool shaderless, Collider[] targets, List<string> missed)
+    {
+        List<string> causes = new List<string>();
+        if (shaderless)
+        {
+            causes.Add("neither Legacy Shaders/Particles/Additive nor Sprites/Default was found");
+        }
+        if (!Array.Exists(targets, c => c && c.enabled && !c.isTrigger))
+        {
+            causes.Add("it has no enabled collider that is not a trigger");
+        }
+        else
+        {
+            causes.AddRange(missed);
+        }
+        return string.Join("; ", causes);
+    }
+}
+
 internal class KelpSway : MonoBehaviour
 {
     /// <summary>
@@ -38,6 +117,7 @@
         MeshFilter filter = GetComponent<MeshFilter>();
         if (!filter)
         {
+            HallTrouble.Sway(this, null, 0, 0);
             return;
         }
         mesh = filter.mesh;
@@ -45,9 +125,10 @@
         now = new Vector3[rest.Length];
         List<Vector2> uv = new List<Vector2>();
         // A mesh without UV1 yields an empty list, so the length check in Update stops all
-        // animation and tinting.
+        // animation and tinting; HallTrouble reports it here, once per object name.
         mesh.GetUVs(1, uv);
         sway = uv.ToArray();
+        HallTrouble.Sway(this, mesh, rest.Length, sway.Length);
         // Widened by 3 on x and z so displaced vertices stay inside the bounds used for culling;
         // for example across 5 gives reach 0.875 and an x offset of up to 1.4.
         mesh.bounds = new Bounds(mesh.bounds.center, mesh.bounds.size + new Vector3(3f, 0f, 3f));
@@ -445,19 +526,35 @@
         // Without visible bounds or a parent, neither runes nor light are made.
         if (!any || !transform.parent)
         {
+            HallTrouble.Stone(which, "took neither runes nor light: " +
+                (any ? "it has no parent to hold them" : "it has no active renderer besides particles"));
             return;
         }
         Transform parent = transform.parent;
         // inward is read as a direction in the parent's space and flattened to horizontal; a
-        // near-vertical or zero vector falls back to world forward.
+        // near-vertical or zero vector falls back to world forward and is reported.
         Vector3 outward = parent.TransformDirection(inward);
         outward.y = 0f;
-        outward = outward.sqrMagnitude > 1e-4f ? outward.normalized : Vector3.forward;
+        if (outward.sqrMagnitude > 1e-4f)
+        {
+            outward = outward.normalized;
+        }
+        else
+        {
+            HallTrouble.Stone(which, $"has no level direction in inward {inward}, so its runes face world forward");
+            outward = Vector3.forward;
+        }
         Collider[] targets = GetComponentsInChildren<Collider>();
         // Pushes current transforms to physics so the collider raycasts below see the stone where
         // it now stands.
         Physics.SyncTransforms();
         string want = Spelt[Mathf.Clamp(which, 0, Spelt.Length - 1)];
+        if (which < 0 || which >= Spelt.Length)
+        {
+            HallTrouble.Stone(which, $"is outside the numbers 0 to {Spelt.Length - 1} and spells the nearest one's word");
+        }
+        // One entry per skipped rune: the letter, its place in the word counted from 1, and why.
+        List<string> missed = new List<string>();
         float topY = bounds.max.y - bounds.size.y * 0.16f;
         float bottomY = bounds.min.y + bounds.size.y * 0.24f;
         // Runes span from 16% below the top to 24% above the bottom, capped at 0.36 per rune; a
@@ -472,6 +569,7 @@
             int shape = Runes.IndexOf(want[i]);
             if (shape < 0)
             {
+                missed.Add($"{want[i]} at {i + 1} has no strokes");
                 continue;
             }
             float y = topY - pace * (i + 0.5f);
@@ -495,6 +593,7 @@
             // A rune whose ray hits nothing is skipped, leaving a gap in the word.
             if (best == float.MaxValue)
             {
+                missed.Add($"{want[i]} at {i + 1} met no collider");
                 continue;
             }
             // Blends the surface normal with outward so each quad tilts partly toward the open
@@ -536,10 +635,16 @@
         }
         if (verts.Count == 0 || (!material && !shader))
         {
-            Plugin.Debug($"Ægir's hall: {IsletBuilder.DaughterNames[which]}'s stone took no runes");
+            HallTrouble.Stone(which, "took no runes: " + HallTrouble.WhyBare(!material && !shader, targets, missed));
         }
         else
         {
+            // The word is still drawn, with gaps where runes were skipped.
+            if (missed.Count > 0)
+            {
+                HallTrouble.Stone(which, $"took {want.Length - missed.Count} of {want.Length} runes: " +
+                    string.Join("; ", missed));
+            }
             if (!material)
             {
                 material = new Material(shader)
@@ -646,6 +751,7 @@
         MeshFilter filter = GetComponent<MeshFilter>();
         if (!filter)
         {
+            HallTrouble.Sway(this, null, 0, 0);
             return;
         }
         mesh = filter.mesh;
@@ -654,6 +760,7 @@
         List<Vector2> uv = new List<Vector2>();
         mesh.GetUVs(1, uv);
         sway = uv.ToArray();
+        HallTrouble.Sway(this, mesh, rest.Length, sway.Length);
         // Widened by 1 on every axis; the largest offset is 0.12 × hold.
         mesh.bounds = new Bounds(mesh.bounds.center, mesh.bounds.size + new Vector3(1f, 1f, 1f));
     }
